Once the treasure chest starts opening, the player has to sit through the whole show: the opening animation, the pause on the win and the closing, all before the coins are credited. Another hold during that time does nothing. Let a hold that finishes before the credit hurry things along: the chest animation should run faster, by a factor adjustable in the inspector, and the pauses before the credit should end early. The win is still shown and credited once, in the same order. Holds after the credit should still do nothing until the sequence is over, and players who don't hurry should see today's pacing.

The open sequence runs as a coroutine, and isRunning marks that it is under way. When nextStep is entered while that flag is set, it does yield break and the hold is thrown away. That is right for protecting the bonus, because a second opening must not start on top of the first. It also means the one gesture the player has on this item is ignored for the whole show, although the obvious meaning of a hold on a chest that is already opening is "get on with it".

The cost is in the waits. The sequence waits for the opening animation to stop playing, calls ShowMoneyWinInfoDialog, waits 1.0 second, plays the chest backwards, waits 2.0 seconds, and only then adds to Balance, adds the points and calls CommitChestBonus. So at least three seconds plus the opening clip pass before the player has the coins, and none of it can be shortened. For a bonus that is opened again and again, that gets tiresome.

The natural place to hear the request is the existing isRunning check. Instead of only leaving, it can record the wish in a private field, skipRequested, and then leave as before. The running coroutine reads that field at its own waiting points. This keeps a single owner of the sequence: the second nextStep call never touches the animation, the balance or the commit, so nothing can be credited twice.

The tempting alternative is to stop the coroutine on a second hold and jump straight to the credit. I don't like that, because the win is held in a local of the running sequence. It would have to move into fields, and the credit would need a second path that has to agree with the first. Letting the same coroutine run to its end, only faster, leaves the order of showing, crediting and committing exactly where it is.

For the animation I raise the speed rather than cutting it off. Jumping to the last frame would look abrupt, while a quicker chest still reads as an opening chest. The factor is a public field, SkipAnimationSpeed, beside BonusResetPrice, so it can be tuned in the inspector; 4 is a starting value. A zero there would freeze the clip and the loop on anim.isPlaying would never finish, and a negative value would play it the wrong way. So the speed used is never below 1, whatever the field holds.

The fixed pauses need a wait that can end early, which WaitForSeconds cannot do once it has been yielded. A small coroutine that counts down by Time.deltaTime each frame and also stops when a skip is requested does the job. Both follow scaled time, so without a hold the 1.0 and 2.0 second pauses last what they last today, to within a frame. The opening loop keeps its own yield and only sets the speed on each pass, which is 1 as long as nobody has asked to hurry.

Take a clip of 1.6 seconds at normal speed, and a second hold that finishes 0.4 seconds into the opening. Under the present lines that hold changes nothing: the opening ends at 1.6, the pause at 2.6, and the credit lands at about 4.6 seconds. With the new lines the remaining 1.2 seconds of clip play at four times the speed and take 0.3 seconds, so the opening ends at about 0.7. The win is shown then, both pauses fall away, and the credit follows within a few frames, while the chest is closing at the faster speed.

A hold can also arrive later, say 0.5 seconds into the closing of the same clip. Today the credit still waits for the full 2.0 seconds. Now the wait ends at 0.5 and the credit follows. The chest is at that moment only partly closed, with 1.1 seconds of clip left at normal speed, so the speed has to be set again after the wait. Those 1.1 seconds then take under 0.3, and the chest is shut well inside the pause that comes after the commit.

That last 2.0 second pause I deliberately leave at full length. By then the coins are credited, so there is nothing for the player to gain from cutting it. It also has a use: isRunning is still set, so an impatient extra hold is swallowed. If the pause were skippable, the next hold would go on to the bonusChestReady check, which has probably just turned false, and the player would be met with an offer to reset the timer for diamonds. Somebody hurrying the chest should not run into that by accident.

Holds during that final pause still set skipRequested, since nextStep doesn't know which stage the sequence is in. Nothing reads the field after the credit, so it has no effect there, but a leftover value would make the next chest rush from its first frame. Clearing it at the top of open, together with setting isRunning, settles that. One request covers everything up to the credit, so the player doesn't need a hold per stage, and repeated holds merely set a field that is already set.

This rests on nextStep being called again while an earlier call is still waiting on open. The isRunning check suggests that it is, but it still has to be checked in the base class, along with whether a pointer that simply stays on the item completes a second hold by itself. If it does, lingering would hurry the chest unasked. The bonuses menu adds the chest as an ordinary item named TreasureChest, and nothing about the class name or the nextStep signature changes for it. The comments that say holds do nothing, and that tie the credit to fixed seconds, need rewording.

A play mode test should pin down three things. Without a second hold, Balance must not change before the 1.0 and 2.0 second pauses have passed. With a second hold during the opening, it must change clearly sooner, exactly once and by the amount an unhurried run would give for the same win, and a hold right after the credit must open nothing. A further run with SkipAnimationSpeed at 0 should still finish, and an opening that follows a hurried one should start at normal speed.

@@ -3,7 +3,9 @@
  * plays the chest animation forward, draws a level-scaled coin win, shows it, plays the animation
  * backwards, then credits Balance and points and commits the chest bonus. Otherwise a dialog
  * offers to reset the timer for BonusResetPrice diamonds. isRunning stays set for the whole open
- * sequence, so holds that finish meanwhile do nothing.
+ * sequence, so holds that finish meanwhile never start a second one. Before the credit such a hold
+ * hurries the sequence: the animation runs SkipAnimationSpeed times faster and the pauses end early.
+ * After the credit it does nothing.
  */
 using System;
 using UnityEngine;
@@ -21,10 +23,21 @@
 
     public float BonusResetPrice = 1;
 
+    // How many times faster the chest animation runs once the player hurries it. Values below 1
+    // count as 1, so a hold never slows the chest down or stops it.
+    public float SkipAnimationSpeed = 4.0f;
+
+    // Set by a hold that finishes while the open sequence runs; open clears it when it starts.
+    private bool skipRequested;
+
     public override IEnumerator nextStep()
     {
         if(isRunning)
+        {
+            // The chest is already opening; the running sequence picks this up and hurries.
+            skipRequested = true;
             yield break;
+        }
 
         if (Singleton<Gracz>.Instance.bonusChestReady)
         {
@@ -46,6 +59,7 @@
     private IEnumerator open()
     {
         isRunning = true;
+        skipRequested = false;
 
         Animation anim = gameObject.GetComponent<Animation>();
 
@@ -67,6 +81,8 @@
         anim.Play();
         while (anim.isPlaying)
         {
+            // Checked on every pass, so a hold in the middle of the opening takes effect at once.
+            setAnimationSpeed(anim, playbackSpeed());
             yield return new WaitForSeconds(Time.deltaTime);
         }
 
@@ -87,28 +103,59 @@
         winWithLuck += win;
         MenuLoadingBar.Instance.ShowMoneyWinInfoDialog(winWithLuck);
 
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(waitOrSkip(1.0f));
 
         foreach (AnimationState state in anim)
         {
-            state.speed = -1.0f;
-            // Speed -1 starting from the clip's end plays it backwards, closing the chest.
+            state.speed = -playbackSpeed();
+            // A negative speed starting from the clip's end plays it backwards, closing the chest.
             state.time = state.length;
         }
 
         anim.Play();
 
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(waitOrSkip(2.0f));
 
-        // Credit and commit come only after the closing animation and two more seconds.
+        // A hold that ended the wait early leaves the chest partly closed; the rest closes faster.
+        setAnimationSpeed(anim, -playbackSpeed());
+
+        // Credit and commit come two seconds after the closing starts, or as soon as a hold
+        // hurries the sequence.
         Singleton<Gracz>.Instance.Balance += win;
         Singleton<Gracz>.Instance.AddPointsFromBonus(win);
         Singleton<Gracz>.Instance.CommitChestBonus();
 
 
+        // Never cut short: further holds of a hurrying player end here instead of bringing up the
+        // reset dialog right after the win.
         yield return new WaitForSeconds(2.0f);
 
         isRunning = false;
+    }
+
+    private float playbackSpeed()
+    {
+        return skipRequested ? Mathf.Max(1.0f, SkipAnimationSpeed) : 1.0f;
+    }
+
+    private void setAnimationSpeed(Animation anim, float speed)
+    {
+        // Only the speed changes, so a playing clip goes on from where it is.
+        foreach (AnimationState state in anim)
+        {
+            state.speed = speed;
+        }
+    }
+
+    private IEnumerator waitOrSkip(float seconds)
+    {
+        // Waits in scaled time like WaitForSeconds, but ends as soon as a hold asks to hurry.
+        float left = seconds;
+        while (left > 0 && !skipRequested)
+        {
+            yield return null;
+            left -= Time.deltaTime;
+        }
     }
 
     private string formatWinString(float amount)
